Answering "later" on the app store review prompt currently means never. That comment-tip row is skipped from then on, including after a restart, so a player who only wanted to put it off is not asked through that row again. A postponed row should become eligible again 7 days after the first "later", 30 days after the second, and 90 days after the third and any further one. Answers already saved on players' devices must be kept, with their 7 days starting when the game first loads them. Players who have commented must still never be asked.

The word "later" promises the player a postponement, but the code gives a permanent dismissal. SetLater sets the later flag on the matching row and writes 2 under the per-row AppStoreCommentState key. GetState reads that 2 back and sets the flag again. Both lookups, by level and by copy id, skip any row whose flag is set. None of these lines ever turns the flag off because time has passed.

The root cause is that nothing records when the answer was given. A stored 2 says that the player postponed, not on which day, so no reader of that key could tell a fresh answer from one given a year ago. Whatever else I do, I need a second piece of saved data per row.

I leave the existing key and its meaning alone. 1 still means commented and 2 still means "later", so saves already on devices stay readable, and an older build that meets a newer save finds the values it expects. The new data goes under separate per-row keys: one for the day of the last "later" and one for how many times the row has been postponed. Packing a date into the existing integer would save a key, but it would break the comparisons with 1 and 2.

For the date I store whole UTC days since 1970 as an int. PlayerPrefs handles ints directly, and this file already uses GetInt and SetInt, so there is nothing to parse and no culture issue. Seconds would be more precise, but nobody cares whether a review prompt returns at noon or at midnight. The cost is that a wait of 7 days is measured in UTC date changes, so an answer given just before midnight UTC waits slightly more than six full days.

A single fixed wait would be simpler, but it would ask someone who keeps postponing at the same pace forever. The waits therefore grow: 7 days, then 30, then 90, with the last value covering every later answer. They sit together in one small array, and the postponement count is clamped into its range, so changing the schedule means changing that one line.

The check for whether a wait is over has to run at lookup time, not only in GetState. A session can stay open across a day boundary, and a flag evaluated once at load would then stay set until the next restart. I put the decision in one helper, UpdateLater, which returns whether the row is still held back and clears the flag when the wait is over. GetState and both lookups go through it, so they cannot disagree.

Take a row with id 3 and an opening level of 10, postponed for the first time on day 20000. Today the key for row 3 holds 2, the flag is set, and a level-up to 12 on day 20007 skips the row, just as it would on day 30000. With the change, day 20006 gives a difference of 6, which is less than 7, so the row is still skipped. Day 20007 gives 7, the flag is cleared, and the row is returned if no earlier row in the list matches.

If the same player says "later" again on day 20010, the count becomes 2 and the wait is 30 days. The row stays out through day 20039 and can match again on day 20040. The stored state remains 2 throughout, even after a wait has ended. That is why GetState cannot rely on the 2 alone and must also ask the helper, otherwise every restart would bring the permanent skip back.

Saves made before this change hold a 2 with no day. Reading the missing day as 0 and subtracting would make every such row look long expired, and players who postponed yesterday would be prompted at their next level-up. Instead, a missing day is treated as an answer given today, with a count of at least 1. If the game first loads such a save on day 20000, the row returns on day 20007. This is the fairest reading of an answer whose age is unknown.

Device clocks can be wrong. If the recorded day lies after the current day, the clock was probably ahead when the player answered, and a plain subtraction would hold the row for the extra days too. The helper restarts the wait from today in that case and keeps the count. A clock moved forward ends the wait early, which costs one prompt shown too soon. That does not justify a dependency on server time in this class.

Two prompts for the same row can probably be queued before either is answered, because every level-up that finds a matching row calls ShowCommentTip. If the player says "later" to both, the second answer should not count as another postponement and jump the wait to 30 days. SetLater therefore asks whether the row is already waiting before it sets the flag, and raises the count only if it was not. The day is written either way, which on the same day changes nothing.

SetLater also writes its key when no row has the given id, and I keep that behaviour. The day and the count are written in the same situation, so if such a row appears in the table after an update, its answer is restored with a proper start date. With no row to consult, each such call counts as a new postponement, which seems acceptable for a case that should be rare.

The rest of the selection stays as it is. While the level 10 row waits, a player reaching level 25 can still be matched with a level 20 row, and the order of the list still decides between eligible rows. A row tied to a copy returns only when that copy is finished again after its wait, because the end of a copy is what triggers that lookup. I also reword the two comments that speak of rows marked later being skipped, since that now holds only during the wait.

Tests should pin the boundaries: skipped at a difference of 6 and eligible at 7 for the first answer, 29 and 30 for the second, 89 and 90 for the third and for a fourth. They should also cover a saved 2 with no recorded day, a recorded day in the future, a repeated answer while the row is waiting, and an id without a row. Writing different values to the day key is enough to simulate elapsed time without touching the clock. Finally, a global state of 1 must still make GetState return before it looks at any row.

@@ -4,8 +4,10 @@
  * "done" and "later" flags, so the table has to be parsed before GetState runs. Level-up and
  * copy-end messages look up a matching row, and ShowCommentTip queues a copy of that row for the
  * comment tip UI. No prompt is shown unless the current platform setting carries a review URL, and
- * none once the player has commented.
+ * none once the player has commented. A "later" answer only holds its row back for a number of
+ * days that grows with each such answer; after that the row can match again.
  */
+using System;
 using System.Collections.Generic;
 using Tableload;
 using UnityEngine;
@@ -25,6 +27,22 @@
         /// key holding 1; while true, no prompt is shown.
         /// </summary>
         public bool isComment;
+
+        /// <summary>
+        /// Base of the per-row key holding the day of the last "later" answer, in whole UTC days
+        /// since 1970-01-01; a missing key reads as 0 and means no day was recorded.
+        /// </summary>
+        private const string LaterDayKey = "AppStoreCommentLaterDay";
+        /// <summary>
+        /// Base of the per-row key holding how many times the row has been postponed.
+        /// </summary>
+        private const string LaterCountKey = "AppStoreCommentLaterCount";
+        /// <summary>
+        /// Days a row is held back after the first, second and third "later"; the last entry also
+        /// covers every answer after that.
+        /// </summary>
+        private static readonly int[] laterWaitDays = {7, 30, 90};
+        private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 
         public CommentModel()
@@ -99,8 +117,10 @@
                 // The loop does not break here, so the later flags of the remaining rows are still
                 // restored.
                 if (state == 1) isComment = true;
-                var b = state == 2;
-                data.later = b;
+                data.later = state == 2;
+                // The key still holds 2 after the wait is over, so the flag has to be checked
+                // against the recorded day. Answers saved without a day get today's.
+                UpdateLater(data);
             }
         }
 
@@ -110,7 +130,8 @@
                 return;
             if (!isComment)
             {
-                // Matches the copy the player just finished; rows marked later are skipped.
+                // Matches the copy the player just finished; rows still waiting after a "later"
+                // answer are skipped.
                 var data = GetCommentDataByCopyId(pvmModel.m_curCopyId);
                 if (data != null)
                 {
@@ -126,7 +147,8 @@
                 return;
             if (isComment) return;
             // Example: with rows of lv 0, 10 and 20 and a new level of 25, the lv 10 row is
-            // returned; if that row is marked later, the lv 20 row comes back instead.
+            // returned; while that row waits after a "later" answer, the lv 20 row comes back
+            // instead.
             var data = GetCommentDataByLv(lv);
             if (data != null)
             {
@@ -139,7 +161,7 @@
             for (int i = 0; i < commentDataList.Count; i++)
             {
                 var data = commentDataList[i];
-                if (data.later) continue;
+                if (UpdateLater(data)) continue;
                 // A level of 0 means the row is never triggered by levelling.
                 if (data.lv == 0) continue;
                 if (data.lv > lv) continue;
@@ -154,7 +176,7 @@
             for (int i = 0; i < commentDataList.Count; i++)
             {
                 var data = commentDataList[i];
-                if (data.later) continue;
+                if (UpdateLater(data)) continue;
                 if (data.copyId == copyId)
                 {
                     return data;
@@ -189,19 +211,72 @@
         //稍后评论
         public void SetLater(int id)
         {
-            // Only the first row with this id is flagged, but the PlayerPrefs key is written even
+            // Only the first row with this id is flagged, but the PlayerPrefs keys are written even
             // when no row matches.
+            var data = GetCommentDataById(id);
+            // Has to be asked before the flag is set below.
+            var waiting = data != null && UpdateLater(data);
+            if (data != null) data.later = true;
+
+            // The same row can be queued twice before it is answered; a second "later" during the
+            // wait does not count as another postponement.
+            var count = PlayerPrefs.GetInt(LaterCountKey + id);
+            if (!waiting) count++;
+
+            PlayerPrefs.SetInt("AppStoreCommentState" + id, 2);
+            StartLaterWait(id, count);
+        }
+
+        private CommentData GetCommentDataById(int id)
+        {
             for (int i = 0; i < commentDataList.Count; i++)
             {
                 var data = commentDataList[i];
-                if (data.id == id)
-                {
-                    data.later = true;
-                    break;
-                }
-            }
-
-            PlayerPrefs.SetInt("AppStoreCommentState" + id, 2);
+                if (data.id == id) return data;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the later flag once the wait is over and returns whether the row is still held
+        /// back.
+        /// </summary>
+        private bool UpdateLater(CommentData data)
+        {
+            if (!data.later) return false;
+
+            var count = Mathf.Max(1, PlayerPrefs.GetInt(LaterCountKey + data.id));
+            var startDay = PlayerPrefs.GetInt(LaterDayKey + data.id);
+            var today = GetToday();
+            // No recorded day means the answer was saved without one; a day in the future means
+            // the device clock was set back. Both start the wait again from today.
+            if (startDay <= 0 || startDay > today)
+            {
+                StartLaterWait(data.id, count);
+                return true;
+            }
+
+            data.later = today - startDay < GetLaterWaitDays(count);
+            return data.later;
+        }
+
+        private void StartLaterWait(int id, int count)
+        {
+            PlayerPrefs.SetInt(LaterDayKey + id, GetToday());
+            PlayerPrefs.SetInt(LaterCountKey + id, count);
+        }
+
+        private int GetLaterWaitDays(int count)
+        {
+            // The count starts at 1, the array at 0.
+            var index = Mathf.Clamp(count, 1, laterWaitDays.Length) - 1;
+            return laterWaitDays[index];
+        }
+
+        private int GetToday()
+        {
+            return (int) (DateTime.UtcNow - epoch).TotalDays;
         }
 
         private PvmModel pvmModel
